The battle tests locate agents and their targets with a bare boolean: A(false, 1, 0) is an enemy, Targets(true, 0, 2) is one of the player's units. Nothing at the call site says which side true stands for. Swapping the flag still finds a unit, because both sides use the same grid of rows and ordinals, so the test quietly checks the mirrored unit. I want every lookup to name its side in words, so the fixtures read like the comments above them. No check should be dropped or loosened, and every expected value should stay as it is.

Every test that needs a particular combatant goes through A(bool player, int row, int ordinal). It filters M.AgentsList on IsPlayer, RowIndex and OrdinalNumber and calls Single. Targets takes the same three arguments, resolves the agent through A, and formats M.GetTargets into a sorted string such as "E10 E12" or "none". So a first positional true or false decides which side of the field a test is about. That flag appears more than twenty times across the file.

The trouble is that false and true carry no meaning where they are used. Take the line that sets up the hit test: wolf = A(false, 1, 0), goblin = A(false, 1, 1), squire = A(true, 1, 1). To check it, I have to recall the parameter name and that false means "not the player". The surrounding comments talk of wolves, goblins and "the player's front row", never of true or false. The reader has to translate every line.

This matters more than style because a wrong flag usually does not fail. Both sides are laid out on the same two rows of three. In the targets test, six player units and three enemies hold (0,1) and (1,0) on their own sides. A(true, 1, 0) and A(false, 1, 0) therefore both resolve. If someone writes the wrong side, Single still finds exactly one agent. The assertion then runs against the mirrored unit and fails with a puzzling message, or worse, passes for the wrong reason. In the targets test this is easy to picture: Targets(false, 0, 1) is the goblin archer reaching "P00 P01 P02 P10 P11 P12", and Targets(true, 0, 1) is the healer giving the very same string. Flip that flag and the line still passes, so the reader cannot tell from the code which unit it is about.

What I want is two small helpers that say the side in their name: PlayerAt(row, ordinal) and EnemyAt(row, ordinal). They delegate to A with the flag fixed. A stays as the one place that holds the Single lookup and its doc comment about dead or alive agents, so the "exactly one" guarantee is defined once. The tests then call only the named helpers.

For Targets, I could add twin helpers such as PlayerTargets and EnemyTargets. But Targets only needs an agent, and the tests already have helpers that produce agents. So Targets will take a BattleAgentScript and call M.GetTargets on it directly. A call becomes Targets(PlayerAt(1, 1)). That reads as "the targets of the player's unit at 1,1" and needs no second naming scheme. The formatting, the sort and the "none" for a null list stay untouched. The comment above Targets currently says "the agent at (row, ordinal)". It has to become just "the agent", or it would describe parameters that no longer exist.

I considered two other ways. The first is named arguments, A(player: false, ...). It is allowed today, but it is longer and still states the enemy as the negation of the player. The second is an enum for the side. It would need a new type for a test helper, and call sites like A(Side.Enemy, 1, 0) are noisier than EnemyAt(1, 0) for no gain. The two named methods are the smallest change that removes the boolean from every call site. I chose PlayerAt and EnemyAt rather than bare Player and Enemy because the file imports Play and UnitTypes statically. A name with the "At" suffix is plainly a positional lookup and is unlikely to be confused with anything those imports bring in.

Here is a concrete example. In the targets test, the goblin at enemy row 1, ordinal 0 is checked with Targets(false, 1, 0) and expected to give "P10 P11". With the new helpers the line reads Targets(EnemyAt(1, 0)). It resolves the same agent through A(false, 1, 0) and compares against the same "P10 P11". Likewise Targets(true, 0, 0), the back militia, gives "none" before anyone falls and "E01" once both enemy front goblins and the player's whole front row are dead. Written as Targets(PlayerAt(0, 0)), it yields exactly those strings.

The call sites fall into six places. The first is the helper block itself. The second is the whole body of the targets test, which holds the thirteen Targets calls plus three kill lines. The third and fourth are in the hit test: the declaration of wolf, goblin and squire, and later the three lookups of the second wolf at enemy (1,2). The fifth covers the elder test's declaration of elder and other, and the healer test's declaration of healer and militia. The sixth covers the single kill lines in the experience test and the loss test, which take out the player's militia at (1,0) and at (1,1).

In the hit test, the second wolf is looked up three times in a row: once for TakeDamage, once for TakeSpellDamage, once to read Hp. While converting those, I will hold it in a local, otherWolf, so the immunity step reads as one unit taking two air hits and keeping 18. It is the same agent, the same calls in the same order, and the same assertion. The comment above it about the shared Wolf description changing "for the other wolf too" now names something that exists in the code.

There are some edge cases to keep in mind. The lookups must keep their "dead or alive" behaviour. After the front goblins are killed, the targets test still asks for the militia at player (1,0), and the loss test kills a unit it has just looked up. Because PlayerAt and EnemyAt simply call A, the Single over the whole AgentsList stays. A dead agent is still found, and a missing or duplicated place still throws. Nothing is cached either. Each helper call reads M.AgentsList afresh, as A does now. That matters because the second test in a method, such as q or r, loads a new battle and M points at new agents.

The loop in the targets test that kills the player's front row becomes foreach over ordinals 0, 1 and 2 calling PlayerAt(1, ordinal). It kills the same three units. The assertions that follow, "E01" for the back militia and "P00 P01 P02" for the healer, keep their expected values. The closing Assert.False(M.End) stays as is.

I am not touching Type, Battle, the tuple assertions or the click scripts. They do not take the side flag, and changing them would blur the single purpose here. A is kept rather than removed because it is the shared implementation. Since it is private to the test class, nothing outside depends on its name or on Targets' signature. Changing Targets' parameters is therefore safe.

When I am done, the file should compile with no call site passing a literal true or false for the side. Every test should assert exactly what it asserted before. The only difference a reader sees is that a line like Targets(EnemyAt(0, 1)) says in words which unit it means.

@@ -33,12 +33,18 @@
         return M.AgentsList.Single(a => a.IsPlayer == player && a.RowIndex == row && a.OrdinalNumber == ordinal);
     }
 
+    // The player's agent at (row, ordinal); row 1 is the front, row 0 the back.
+    private static BattleAgentScript PlayerAt(int row, int ordinal) => A(true, row, ordinal);
+
+    // The enemy's agent at (row, ordinal); row 1 is the front, row 0 the back.
+    private static BattleAgentScript EnemyAt(int row, int ordinal) => A(false, row, ordinal);
+
     private static UnitTypes Type(BattleAgentScript agent) => agent.GetComponent<UnitScript>().TypeId;
 
-    // The targets of the agent at (row, ordinal), as "E10 E12" (E enemy, P player), or "none".
-    private static string Targets(bool player, int row, int ordinal)
-    {
-        var targets = M.GetTargets(A(player, row, ordinal));
+    // The targets of the agent, as "E10 E12" (E enemy, P player), or "none".
+    private static string Targets(BattleAgentScript agent)
+    {
+        var targets = M.GetTargets(agent);
         // Sorted, so the string does not depend on the list's order.
         return targets == null ? "none" : string.Join(" ", targets.Select(a => (a.IsPlayer ? "P" : "E") + a.RowIndex + a.OrdinalNumber).OrderBy(s => s));
     }
@@ -122,25 +128,25 @@
         using var p = Battle(2, Unit(Militia, 1, 30, 1, 0), Unit(Squire, 1, 45, 1, 1), Unit(Militia, 1, 30, 1, 2),
             Unit(Militia, 1, 30, 0, 0), Unit(Healer, 1, 20, 0, 1), Unit(Archer, 1, 22, 0, 2));
         // Row 1 is the front, row 0 the back.
-        Assert.Equal("none", Targets(true, 0, 0));  // melee behind its own front row
-        Assert.Equal("E10 E12", Targets(true, 1, 1));  // the middle reaches the whole row
-        Assert.Equal("E10", Targets(true, 1, 0));  // a flank its neighbours
-        Assert.Equal("E12", Targets(true, 1, 2));
+        Assert.Equal("none", Targets(PlayerAt(0, 0)));  // melee behind its own front row
+        Assert.Equal("E10 E12", Targets(PlayerAt(1, 1)));  // the middle reaches the whole row
+        Assert.Equal("E10", Targets(PlayerAt(1, 0)));  // a flank its neighbours
+        Assert.Equal("E12", Targets(PlayerAt(1, 2)));
         // The archer reaches every living enemy, front or back.
-        Assert.Equal("E01 E10 E12", Targets(true, 0, 2));
-        Assert.Equal("P00 P01 P02 P10 P11 P12", Targets(true, 0, 1));
-        Assert.Equal("P10 P11", Targets(false, 1, 0));
-        Assert.Equal("P00 P01 P02 P10 P11 P12", Targets(false, 0, 1));
-
-        A(false, 1, 0).TakeSpellDamage(100, UnitsSourceTypes.Weapon);
-        Assert.Equal("E12", Targets(true, 1, 0));  // no neighbour left: the rest of the row
-        A(false, 1, 2).TakeSpellDamage(100, UnitsSourceTypes.Weapon);
-        Assert.Equal("E01", Targets(true, 1, 0));  // the front row fallen: the back row
-        Assert.Equal("none", Targets(true, 0, 0));
+        Assert.Equal("E01 E10 E12", Targets(PlayerAt(0, 2)));
+        Assert.Equal("P00 P01 P02 P10 P11 P12", Targets(PlayerAt(0, 1)));
+        Assert.Equal("P10 P11", Targets(EnemyAt(1, 0)));
+        Assert.Equal("P00 P01 P02 P10 P11 P12", Targets(EnemyAt(0, 1)));
+
+        EnemyAt(1, 0).TakeSpellDamage(100, UnitsSourceTypes.Weapon);
+        Assert.Equal("E12", Targets(PlayerAt(1, 0)));  // no neighbour left: the rest of the row
+        EnemyAt(1, 2).TakeSpellDamage(100, UnitsSourceTypes.Weapon);
+        Assert.Equal("E01", Targets(PlayerAt(1, 0)));  // the front row fallen: the back row
+        Assert.Equal("none", Targets(PlayerAt(0, 0)));
         // With the player's front row dead, the back militia may strike.
-        foreach (int ordinal in new[] { 0, 1, 2 }) A(true, 1, ordinal).TakeSpellDamage(100, UnitsSourceTypes.Weapon);
-        Assert.Equal("E01", Targets(true, 0, 0));
-        Assert.Equal("P00 P01 P02", Targets(true, 0, 1));
+        foreach (int ordinal in new[] { 0, 1, 2 }) PlayerAt(1, ordinal).TakeSpellDamage(100, UnitsSourceTypes.Weapon);
+        Assert.Equal("E01", Targets(PlayerAt(0, 0)));
+        Assert.Equal("P00 P01 P02", Targets(PlayerAt(0, 1)));
         // Both sides still have living units.
         Assert.False(M.End);
     }
@@ -149,7 +155,7 @@
     public void AHitLosesTheArmourIsHalvedInDefenceAndAMissOrImmunitySparesTheUnit()
     {   // a wolf (armour 0), a goblin (1), a wolf; the squire (2) and the town hall at level 2 (+2 for the player's units)
         using var p = Battle(1, 2, new (string, int)[0], Unit(Squire, 1, 45, 1, 1));
-        BattleAgentScript wolf = A(false, 1, 0), goblin = A(false, 1, 1), squire = A(true, 1, 1);
+        BattleAgentScript wolf = EnemyAt(1, 0), goblin = EnemyAt(1, 1), squire = PlayerAt(1, 1);
         wolf.TakeDamage(7, 1, UnitsSourceTypes.Weapon);
         goblin.TakeDamage(7, 1, UnitsSourceTypes.Weapon);
         // 45 - (10 - 4 armour) = 39.
@@ -168,9 +174,10 @@
         Assert.Equal(13, goblin.Hp);
         // This changes the shared Wolf description, so it holds for the other wolf too.
         UnitsManagerScript.Instance.UnitsDescriptions.GetDescription(Wolf).Immune = UnitsSourceTypes.Air;
-        A(false, 1, 2).TakeDamage(10, 1, UnitsSourceTypes.Air);
-        A(false, 1, 2).TakeSpellDamage(10, UnitsSourceTypes.Air);
-        Assert.Equal(18, A(false, 1, 2).Hp);
+        BattleAgentScript otherWolf = EnemyAt(1, 2);
+        otherWolf.TakeDamage(10, 1, UnitsSourceTypes.Air);
+        otherWolf.TakeSpellDamage(10, UnitsSourceTypes.Air);
+        Assert.Equal(18, otherWolf.Hp);
         squire.Defence();
         squire.TakeDamage(10, 1, UnitsSourceTypes.Weapon);
         Assert.Equal(35, squire.Hp);  // (10 - 4) / 2
@@ -182,7 +189,7 @@
         using var p = Battle(7, 0, new[] { ("Lightning", 2) }, Unit(Squire, 5, 63, 1, 1));
         p.Do("click StartButton", "wait 2");
         Assert.Equal(Squire, Type(M.CurrentAgent));
-        BattleAgentScript elder = A(false, 0, 0), other = A(false, 0, 2);
+        BattleAgentScript elder = EnemyAt(0, 0), other = EnemyAt(0, 2);
         elder.TakeDamage(10, 1, UnitsSourceTypes.Air);
         Assert.Equal(32, elder.Hp);
         // The first air hit was blocked; the second loses 10 - 1 armour: 32 to 23.
@@ -203,7 +210,7 @@
     {   // the wolves strike the militia; the squire defends; the healer's turn
         using var p = Battle(0, Unit(Squire, 1, 45, 1, 0), Unit(Militia, 1, 10, 1, 1), Unit(Healer, 1, 20, 0, 1));
         p.Do("click StartButton", "wait 1", "click DefenceButton", "wait 1");
-        BattleAgentScript healer = A(true, 0, 1), militia = A(true, 1, 1);
+        BattleAgentScript healer = PlayerAt(0, 1), militia = PlayerAt(1, 1);
         Assert.Same(healer, M.CurrentAgent);
         float hp = militia.Hp;
         p.Do("click EnemyPanel10", "wait 1");
@@ -248,7 +255,7 @@
 
         using var q = Battle(0, Unit(Militia, 1, 30, 1, 0), Unit(Militia, 1, 30, 1, 2));  // the dead share nothing
         q.Do("click StartButton", "wait 1");
-        A(true, 1, 0).TakeSpellDamage(100, UnitsSourceTypes.Weapon);
+        PlayerAt(1, 0).TakeSpellDamage(100, UnitsSourceTypes.Weapon);
         foreach (var wolf in M.AgentsList.FindAll(a => !a.IsPlayer)) wolf.TakeSpellDamage(100, UnitsSourceTypes.Weapon);
         // The dead militia's share goes to the living one: both wolves' 20.
         Shows(q.Look(), "EndLabel: Victory!", "PlayerPanel12/Exp/ExpText: +20 XP");
@@ -260,7 +267,7 @@
         using (var p = Battle(0, Unit(Militia, 1, 30, 1, 1)))
         {
             p.Do("click StartButton", "wait 1");
-            A(true, 1, 1).TakeDamage(100, 1, UnitsSourceTypes.Weapon);
+            PlayerAt(1, 1).TakeDamage(100, 1, UnitsSourceTypes.Weapon);
             var shown = p.Look();
             Shows(shown, "EndLabel: Defeat", "PlayerPanel11/Dead: dead");
             Assert.DoesNotContain("EndReward", shown);
